Caption and song-start files only match one file name at a time. Someone with eighty screenshots named screenshot_01.png to screenshot_80.png must write eighty identical lines, or fall back to the single `*` line, which then applies to every other image too. The same holds for a folder of battle tracks that should all start at the same point.

Both files should accept simple name patterns, `*` for any run of characters and `?` for one character. An exact name or bare stem must still win over any pattern, and the existing `*` default must keep working. The templates should explain the new rules.

Both flat files go through `CaptionFile.Parse`. It produces a case-insensitive dictionary from name to text. `MusicStartTimes.Parse` then turns each value into seconds. Lookup is strictly literal. `CaptionFile.Lookup` tries the full file name, then the name with its last extension cut off (only when `dot > 0`), then the key `"*"`. `MusicStartTimes.For` follows the same first two steps and returns the fallback instead of consulting `"*"`. So a key can only ever name one file, give or take its extension.

That is the gap. Captions for a loading screen often come in batches, such as screenshots from one event, or one photographer's set named with a common prefix. Today the only shared caption is the `*` line. It is all-or-nothing: every image without its own line gets it. Nothing in between lets one line say "all the sunset_ images". The music file has the same shape and the same limitation.

I want glob-style keys: `*` matches any run of characters, including none, and `?` matches exactly one. That is what users know from file managers and shells. It is also the wildcard vocabulary the file already hints at, since `*` is a key there. Regular expressions would be more powerful, but they would make ordinary names containing `.` or `(` behave unexpectedly. That would break lines that work today, like `Long Ballad (live).ogg`. Globs give special meaning only to `*` and `?`, and neither can appear in a file name on Windows, so existing lines keep their meaning.

Precedence has to be settled first. Exact name and bare stem stay first and second, unchanged. Pattern matching comes third. The bare `"*"` key stays last for captions, and for music there is still no catch-all. That order means adding a pattern can never take a caption away from an image that already has its own line. A user who writes `sunset_*.png` and also `sunset_07.png` gets the specific line for image 07, which is what anyone would expect.

Several patterns can match the same name, so a tie-break is needed. Dictionary enumeration order is not a contract I want to lean on. It is also muddied by how `Parse` replaces repeated keys in place. Instead I rank patterns by how many plain characters they contain, and the higher count wins. `sunset_0?` has eight plain characters and `sunset_*` has seven, so the narrower one wins for `sunset_03.png`. When counts tie, the key that sorts first under ordinal ignore-case comparison wins. That is arbitrary but deterministic, so the same file always gives the same caption.

A pattern should respect the "with or without its extension" rule the templates promise. So each pattern is tried against the full name and, when there is a dot past position 0, against the stem. This uses the same `LastIndexOf('.')` and `dot > 0` rule the literal lookups use. Then `*_night` matches `castle_night.png` through the stem, and `*.png` matches through the full name. Matching is case-insensitive via `Char.ToUpperInvariant`, in line with the `OrdinalIgnoreCase` dictionary the keys live in.

The matcher is the usual two-pointer walk with one remembered star position. It has no recursion, so a key like `*a*a*a*a*` against a long name cannot blow up. The one subtlety is that `*` must be tested before the literal comparison. Otherwise a literal `*` in the name would be consumed as plain text. After the name is used up, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is exhausted too. With the 2000-entry cap, scanning every key once per lookup is cheap. Lookups happen once per loading image or once per song, not per frame.

I put the matcher, the specificity count and the "find best pattern" scan into one small static class beside the others. Both lookups call it, so captions and start times can never disagree about what a pattern means. I make the scan generic over the dictionary's value type so one method serves `Dictionary<string, string>` and `Dictionary<string, float>`. Type inference picks `T` from the `out` argument at both call sites, so the callers stay simple.

The bare `"*"` key is skipped by the scan. For captions it is handled afterwards as the last resort, exactly as today. For music it stays inert, because `For` never consulted it and I do not want a stray `* = 30` line to suddenly override `[MenuMusic] StartSeconds`. The comment in `For` that says it mirrors `Lookup` "without the `*` wildcard" needs rewording. Patterns now apply there, and only the bare star stays excluded.

One new edge case deserves a parse-time check. A key made only of wildcards, such as `**` or `?*`, matches every name just as `*` does. But it would rank as a pattern and so beat the `*` default. That surprises the user, and for music it would sneak in exactly the catch-all I just ruled out. So `CaptionFile.Parse` drops such keys with a warning in the same "line N:" style as the existing one, for example "line 4: '**' is made only of wildcards and is ignored". Bare `*` is exempt. Before, such a key was stored but could never match a real file, so dropping it changes nothing a user relied on.

Two examples show the difference. Take a captions file with `sunset_* = Sunsets`, `sunset_0? = Early sunsets` and `* = My Server`. Today `sunset_03.png` finds no exact or stem key and falls to `My Server`. With patterns, both `sunset_*` (7) and `sunset_0?` (8) match, and it gets `Early sunsets`. `castle.png` matches no pattern and still gets `My Server`. In the music file, `battle_*.ogg = 1:05` gives `battle_02.ogg` a start of 65 seconds instead of the configured fallback. `MusicStartTimes.Clamp` then still applies, as the caller already does.

The templates change as well. The caption template's sentence "A line starting with * gives the caption..." becomes wrong once `*.jpg` is a legal line that also starts with `*`. It now says "a line for * alone" and describes patterns and their precedence, with an example. The music template gains a matching line and example. The "Songs without a line use" wording becomes "Songs that no line matches use". Only newly created files pick up the new template text. Nothing about the file format changes for existing files.

Tests should pin down several cases. Exact beats stem, which beats pattern, which beats `*`. The more specific pattern wins, and equal-specificity ties resolve the same way every time. Stem matching works for a pattern like `*_night`, and matching ignores case. `?` does not match an empty run while `*` does, so `a?b` misses `ab` and `a*b` hits it. Wildcard-only keys are reported and ignored while `*` itself is kept. In `For`, a bare `*` still yields the fallback. Finally, a key containing no wildcard behaves exactly as before.

@@ -15,11 +15,15 @@
 		"# Captions for your loading-screen images.\n" +
 		"# Format:   image file name = caption text\n" +
 		"# The name may be written with or without its extension (sunset.png or sunset) and may contain spaces.\n" +
-		"# A line starting with * gives the caption for every image that has no line of its own.\n" +
+		"# A name may use * for any run of characters and ? for exactly one character (sunset_*.png).\n" +
+		"# An exact name always beats a pattern. When several patterns fit, the one with the most\n" +
+		"# plain characters wins.\n" +
+		"# A line for * alone gives the caption for every image that nothing else matches.\n" +
 		"# Use \\n for a line break. Valheim rich text works: <b>, <i>, <size=80%>, <color=#hex>.\n" +
 		"# Lines starting with # are comments. Position, size and colour are in the [LoadingScreen] settings.\n" +
 		"#\n" +
 		"# sunset.png = <b>Sunset over the Meadows</b>\\n<size=75%>Screenshot by Ragnar</size>\n" +
+		"# screenshot_??.jpg = Taken on our server\n" +
 		"# * = My Valheim Server\n";
 
 	internal static Dictionary<string, string> Parse(string text, List<string> warnings)
@@ -48,6 +52,14 @@
 					warnings.Add("line " + (i + 1) + ": expected 'image.png = caption'");
 				continue;
 			}
+			// "*" alone is the default key. Any other key made only of '*' and '?' would match every
+			// name and outrank that default, so it is reported and dropped.
+			if (key != "*" && NamePattern.IsPattern(key) && NamePattern.Specificity(key) == 0)
+			{
+				if (warnings != null)
+					warnings.Add("line " + (i + 1) + ": '" + key + "' is made only of wildcards and is ignored");
+				continue;
+			}
 			// The cut comes after escape expansion, so each line break counts as one character.
 			if (value.Length > MaxTextLength)
 				value = value.Substring(0, MaxTextLength);
@@ -66,7 +78,7 @@
 
 	/// <summary>
 	/// Finds the caption for one file.  The exact name is tried first, then the
-	/// name without its extension, then the "*" wildcard.
+	/// name without its extension, then the best matching pattern, then the "*" wildcard.
 	/// </summary>
 	internal static string Lookup(Dictionary<string, string> map, string fileName)
 	{
@@ -79,6 +91,8 @@
 		// goes, so "a.b.png" tries "a.b".
 		if (dot > 0 && map.TryGetValue(fileName.Substring(0, dot), out value))
 			return value;
+		if (NamePattern.TryFind(map, fileName, out value))
+			return value;
 		return map.TryGetValue("*", out value) ? value : null;
 	}
 }
@@ -89,11 +103,13 @@
 	internal const string Template =
 		"# Where each main-menu song starts playing the first time (it always loops from the very beginning).\n" +
 		"# Format:   song file name = seconds   or   = minutes:seconds\n" +
-		"# The name may be written with or without its extension. Songs without a line use\n" +
+		"# The name may be written with or without its extension. Songs that no line matches use\n" +
 		"# [MenuMusic] StartSeconds.\n" +
+		"# A name may use * and ? as wildcards; an exact name always beats a pattern.\n" +
 		"#\n" +
 		"# my_theme.ogg = 42\n" +
-		"# Long Ballad = 1:23\n";
+		"# Long Ballad = 1:23\n" +
+		"# battle_*.ogg = 1:05\n";
 
 	/// <summary>
 	/// "42" → 42, "1:23" → 83, "0.5" → 0.5; -1 when not a time.
@@ -155,13 +171,15 @@
 	/// <summary>The start time for one song, or the fallback when the song is not listed.</summary>
 	internal static float For(Dictionary<string, float> times, string fileName, float fallback)
 	{
-		// Same order as CaptionFile.Lookup, but without the "*" wildcard.
+		// Same order as CaptionFile.Lookup, patterns included, but without the bare "*" default.
 		if (times != null && !String.IsNullOrEmpty(fileName))
 		{
 			if (times.TryGetValue(fileName, out float time))
 				return time;
 			int dot = fileName.LastIndexOf('.');
 			if (dot > 0 && times.TryGetValue(fileName.Substring(0, dot), out time))
+				return time;
+			if (NamePattern.TryFind(times, fileName, out time))
 				return time;
 		}
 		return fallback;
@@ -179,6 +197,97 @@
 		// With a 10-second clip, 8.5 is kept and 9.5 becomes 0. Clips of one second or less always
 		// start at 0.
 		return requested < clipLength - 1f ? requested : 0f;
+	}
+}
+
+/// <summary>
+/// Name patterns for the caption and start-time files: '*' matches any run of
+/// characters (also none), '?' exactly one. Case is ignored.
+/// </summary>
+internal static class NamePattern
+{
+	internal static bool IsPattern(string key)
+	{
+		return key.IndexOf('*') >= 0 || key.IndexOf('?') >= 0;
+	}
+
+	/// <summary>The number of plain (non-wildcard) characters; more means narrower.</summary>
+	internal static int Specificity(string pattern)
+	{
+		int count = 0;
+		foreach (char c in pattern)
+			if (c != '*' && c != '?')
+				count++;
+		return count;
+	}
+
+	internal static bool Matches(string pattern, string name)
+	{
+		int p = 0;
+		int n = 0;
+		int star = -1;
+		int resume = 0;
+		while (n < name.Length)
+		{
+			// '*' is tested first so that a '*' in the name is never taken as a literal match.
+			if (p < pattern.Length && pattern[p] == '*')
+			{
+				star = p;
+				resume = n;
+				p++;
+			}
+			else if (p < pattern.Length &&
+			         (pattern[p] == '?' || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(name[n])))
+			{
+				p++;
+				n++;
+			}
+			else if (star >= 0)
+			{
+				// Let the last '*' swallow one more character and try again from there.
+				p = star + 1;
+				resume++;
+				n = resume;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+			p++;
+		return p == pattern.Length;
+	}
+
+	/// <summary>
+	/// Finds the narrowest pattern key matching the file name or the name without its last
+	/// extension. The bare "*" key is left to the caller. Equal narrowness goes to the key that
+	/// sorts first, so the result never depends on line order.
+	/// </summary>
+	internal static bool TryFind<T>(Dictionary<string, T> map, string fileName, out T value)
+	{
+		value = default(T);
+		int dot = fileName.LastIndexOf('.');
+		string stem = dot > 0 ? fileName.Substring(0, dot) : null;
+		string best = null;
+		int bestScore = -1;
+		foreach (KeyValuePair<string, T> entry in map)
+		{
+			string key = entry.Key;
+			if (key == "*" || !IsPattern(key))
+				continue;
+			if (!Matches(key, fileName) && (stem == null || !Matches(key, stem)))
+				continue;
+			int score = Specificity(key);
+			if (score > bestScore ||
+			    (score == bestScore && String.Compare(key, best, StringComparison.OrdinalIgnoreCase) < 0))
+			{
+				best = key;
+				bestScore = score;
+				value = entry.Value;
+			}
+		}
+		return best != null;
 	}
 }
 
